Make a caller-supplied language XML work for widths as well as texts, even when that XML is incomplete. Today lang_dlllangw reads only defaultlangxml, so a translated text is paired with the width meant for the default language. lang_dlllangszoveg returns an empty string when the supplied XML lacks an entry or cannot be loaded, although the default XML may hold the text. lang_dlllangw should also accept the XML text as a second argument. In both lookups, whatever the supplied XML does not usably provide should come from the default XML. Existing calls to lang_dlllangw(id) must give the same results.

The two lookups disagree about where their data comes from. lang_dlllangszoveg takes a dlllangs argument and reads the text from it, using defaultlangxml only when that argument is exactly empty. lang_dlllangw takes nothing but an id and always reads defaultlangxml. Both values sit on the same szoveg element, so an XML supplied for one language can carry its own w, yet there is no way to ask for it. The caller gets the translated text with a width chosen for another text.

The second gap is in how the text lookup treats an incomplete XML. The choice between the supplied and the default source is made once, before anything is parsed, and only on emptiness. If the supplied XML loads but has no element for the id, or has the element without the wanted attribute, result stays at String.Empty. The same happens when the XML is malformed, because the catch swallows the exception. The default XML may have the text in every one of these cases, and it is never consulted.

Take a default XML where szoveg7 has szov="Save" and w="60", and szoveg8 has szov="Open" and w="70". The supplied XML has only szoveg7, with szov="Mentés" and w="90". At present lang_dlllangszoveg(7, 0, supplied) gives "Mentés", while the only width available is lang_dlllangw(7), which is 60. lang_dlllangszoveg(8, 0, supplied) gives an empty string.

With the new behaviour, lang_dlllangw(7, supplied) gives 90, so text and width match. lang_dlllangszoveg(8, 0, supplied) gives "Open" and lang_dlllangw(8, supplied) gives 70, both from the default. The single-argument lang_dlllangw(7) still gives 60, because it passes defaultlangxml itself as the source.

The simplest route would be to give lang_dlllangw a second body copied from the first and then bolt a fallback onto each method. That would leave several copies of the same load-and-select code, and the fallback rule would have to be kept in step across them. The loading code is already duplicated between the two methods and differs only in the attribute it reads. I therefore turn it into one private method, langertek, which reads a named attribute for an id from one XML text, and let both public lookups decide which texts to ask.

For the fallback to work, langertek has to report "not there" separately from "there but empty". Returning String.Empty for both, as the text lookup does today, would lose that distinction. I let it return null when loading fails or the element or attribute is absent, and the attribute's own value otherwise. A translation that deliberately sets szov="" then keeps its empty text and is not overwritten by the default one. lang_dlllangszoveg turns a final null into String.Empty, so its callers never receive null.

Widths need one more rule, because a value can be present and still be useless. The present code relies on Convert.ToInt16 throwing inside the try, which leaves the result at 10 for w="abc" or w="70000". If conversion stayed inside the shared reader, a bad width in the supplied XML could not lead on to the default. I move it out and use Int16.TryParse, which accepts the same integer format under the current culture and returns false for null as well. With the example above, a supplied w="70000" for id 7 now leads to 60, and 10 remains the answer only when neither XML has a valid width.

The fallback should not run when it cannot help. If the source already is the default text, parsing it a second time can only fail in the same way. If defaultlangxml is still empty, there is nothing to read. A small private check, alappotol, covers both conditions so that the two lookups share the same rule. It compares text contents, so a caller who passes a copy of the default text also avoids the repeat.

Null needs care, because existing exceptions should stay as they are. A null dlllangs currently makes the StringReader constructor throw outside the try, and the exception reaches the caller. Since langertek also builds the StringReader before its try, that still happens, for the new width overload too. A null defaultlangxml also still throws when it is the primary source. As a fallback, however, it must not turn a harmless empty result into an exception, which is why the check uses IsNullOrEmpty.

The ny argument keeps its meaning: 1 selects szovb, 2 selects szovd, and everything else, including 0, selects szov. The fallback asks the default XML for the same attribute. If a translation has szov but lacks szovb, a call with ny 1 gets the default szovb and not the translated szov. Substituting a different attribute might look friendlier, but it would mix two kinds of text that the file keeps apart, so I leave that alone.

Callers can notice one difference without touching their code: lang_dlllangszoveg with a non-empty but incomplete or broken XML may now return a default text where it used to return an empty string. That is the point of the work, but a caller that uses the empty string to detect a missing translation would see the change, and that still has to be checked. Likewise, anything that looks up lang_dlllangw by name alone through reflection would now find two methods. Ordinary calls with one argument bind as before.

Cost is modest. A successful lookup still parses one XML text. Only a miss in a supplied XML causes a second parse, of the default. Holding parsed documents would be a separate question, complicated by defaultlangxml being a public field that can be reassigned at any moment, so it does not belong here. The reader keeps its null XmlResolver, and since all loading now goes through one place, that setting applies to both sources.

Several comments become untrue and have to follow. The header says that lang_dlllangw always reads the default and that lang_dlllangszoveg uses it only for an empty string. The static constructor's comment speaks of try blocks in the plural, and there is only one left. The Hungarian documentation of the text lookup and of defaultlangxml should state the per-entry fallback, since that is where a caller would look for the rule.

Tests should pin the example values: 90 and "Mentés" from the supplied XML, 70 and "Open" from the default. They should also cover a supplied w that is not a valid Int16, a malformed supplied XML, an attribute present but empty, and each ny value with its own attribute missing. With defaultlangxml left empty, a miss must still give 10 and an empty string. A last pair should confirm that lang_dlllangw(id) equals lang_dlllangw(id, String.Empty), and that a null dlllangs still throws.

@@ -1,9 +1,10 @@
 /*
  * Looks up per-id text and width values in an XML string, with an empty placeholder class
- * alongside. Each call parses the XML text again, selects the element /nyelvi_szovegek/szoveg{id}
- * and reads one of its attributes. Any failure is swallowed and a default is returned. The static
- * defaultlangxml is the shared source: lang_dlllangw always reads it, and lang_dlllangszoveg falls
- * back to it when given an empty string. It must be assigned before lookups can succeed.
+ * alongside. Each lookup parses the XML text again, selects the element
+ * /nyelvi_szovegek/szoveg{id} and reads one of its attributes. A failure to load or read is
+ * swallowed and counts as a missing value. The static defaultlangxml is the shared source: it is
+ * read when the given string is empty, and it also supplies the values that a given language XML
+ * lacks. It must be assigned before it can do so. A value found nowhere gives a default.
  */
 #pragma warning disable 1591
 
@@ -37,15 +38,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static udlllangszoveg()
         {
-            // Until defaultlangxml is assigned, loading the empty text throws inside the try
-            // blocks. lang_dlllangw then returns 10, and lang_dlllangszoveg with an empty argument
-            // returns an empty string.
+            // Until defaultlangxml is assigned, loading the empty text throws inside the try block
+            // of langertek. lang_dlllangw(int) then returns 10, and lang_dlllangszoveg with an
+            // empty argument returns an empty string.
             defaultlangxml = String.Empty;
         }
 
         public const int MAXLANG = 46;
         /// <summary>
-        ///   Az alapértelmezett nyelvi xml
+        ///   Az alapértelmezett nyelvi xml, a megadott nyelvi xml hiányzó értékeit is ez pótolja
         /// </summary>
         public static string defaultlangxml;
         /// <summary>
@@ -62,18 +63,55 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static short lang_dlllangw(int id)
         {
+            return lang_dlllangw(id, udlllangszoveg.defaultlangxml);
+        }
+        /// <summary>
+        ///   Az azonosítóhoz tartozó szélességet (w attribútum) adja vissza a megadott xml alapján,
+        ///   üres xml, hiányzó vagy hibás érték esetén az alap xml alapján
+        /// </summary>
+        /// 
+        /// <param name="id">
+        ///   udlllangszovegek konstansai s.a
+        /// </param>
+        /// <param name="dlllangs">
+        ///   A nyelvi xml szövege
+        /// </param>
+        /// 
+        /// <returns>
+        ///   A w attribútum értéke, ha egyik xml-ben sincs érvényes, akkor 10.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static short lang_dlllangw(int id, string dlllangs)
+        {
+            String langstra = dlllangs;
+            if (langstra == String.Empty) langstra = udlllangszoveg.defaultlangxml;
+            short result;
+            // TryParse also rejects null, so a missing w and an invalid one both move on.
+            if (Int16.TryParse(langertek(langstra, id, "w"), out result)) return result;
+            if (alappotol(langstra) && Int16.TryParse(langertek(udlllangszoveg.defaultlangxml, id, "w"), out result)) return result;
+            return 10;
+        }
+
+        // Tells whether defaultlangxml can supply a value that was not found in langstra: it must
+        // have content and must not be the very text already searched.
+        private static bool alappotol(string langstra)
+        {
+            return !String.IsNullOrEmpty(udlllangszoveg.defaultlangxml) && langstra != udlllangszoveg.defaultlangxml;
+        }
+
+        // Reads one attribute of the element belonging to id from a single XML text.
+        private static string langertek(string langstra, int id, string attr)
+        {
             XmlDocument langxml = new XmlDocument();
-            String langstra = udlllangszoveg.defaultlangxml;
             StringReader langstrb = new StringReader(langstra);
             XmlTextReader langtextr = new XmlTextReader(langstrb);
             // With no resolver, external DTDs or entities referenced by the XML are not fetched
             // while loading.
             langtextr.XmlResolver = null;
-            // This 10 survives in several cases: when loading fails, when the element or its w
-            // attribute is absent, or when w is not a valid Int16. In that last case Convert
-            // throws and the exception is caught. For example, w="300" gives 300, while w="abc" or
-            // w="70000" gives 10.
-            short result = 10;
+            // This null survives when loading fails or when the element or the attribute is absent.
+            // An attribute that is present but empty gives an empty string, so callers can tell
+            // the two apart.
+            String result = null;
             try
             {
                 langxml.Load(langtextr);
@@ -82,8 +120,7 @@
                 XmlNode langroot = langxml.SelectSingleNode("/nyelvi_szovegek/szoveg" + id.ToString() + "");
                 if (langroot != null)
                 {
-                    String QuelleAttr_w = "w";
-                    if (langroot.Attributes[QuelleAttr_w] != null) result = Convert.ToInt16(langroot.Attributes[QuelleAttr_w].InnerText);
+                    if (langroot.Attributes[attr] != null) result = langroot.Attributes[attr].InnerText;
                 }
             }
             catch
@@ -92,7 +129,8 @@
             return result;
         }
         /// <summary>
-        ///   Az azonosítóhoz tartozó szöveget adja vissza a megadott, üres esetén az alap xml alapján
+        ///   Az azonosítóhoz tartozó szöveget adja vissza a megadott, üres esetén az alap xml alapján,
+        ///   a megadott xml-ből hiányzó szöveget az alap xml pótolja
         /// </summary>
         /// 
         /// <param name="id">
@@ -106,47 +144,23 @@
         /// </param>
         /// 
         /// <returns>
-        ///   A keresett szöveg, ennek hiányában üres szöveg.
+        ///   A keresett szöveg, ha egyik xml-ben sincs meg, akkor üres szöveg.
         /// </returns>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string lang_dlllangszoveg(int id, int ny, string dlllangs)
         {
-            XmlDocument langxml = new XmlDocument();
             String langstra = dlllangs;
-            // Only an exactly empty string falls back to the default. A null dlllangs makes the
-            // StringReader constructor throw outside the try, so the exception reaches the caller.
+            // An exactly empty string means the default. A null dlllangs makes the StringReader
+            // constructor in langertek throw outside its try, so the exception reaches the caller.
             if (langstra == String.Empty) langstra = udlllangszoveg.defaultlangxml;
-            StringReader langstrb = new StringReader(langstra);
-            XmlTextReader langtextr = new XmlTextReader(langstrb);
-            langtextr.XmlResolver = null;
-            String result = String.Empty;
-            try
-            {
-                langxml.Load(langtextr);
-                XmlNode langroot = langxml.SelectSingleNode("/nyelvi_szovegek/szoveg" + id.ToString() + "");
-                if (langroot != null)
-                {
-                    String QuelleAttr = "szov";
-                    // ny 0, 1 and 2 choose szov, szovb and szovd. Any other value keeps szov.
-                    switch (ny)
-                    {
-                        case 0:
-                            QuelleAttr = "szov";
-                            break;
-                        case 1:
-                            QuelleAttr = "szovb";
-                            break;
-                        case 2:
-                            QuelleAttr = "szovd";
-                            break;
-                    }
-                    // A missing attribute leaves the empty result.
-                    if (langroot.Attributes[QuelleAttr] != null) result = langroot.Attributes[QuelleAttr].InnerText;
-                }
-            }
-            catch
-            {
-            }
+            // ny 0, 1 and 2 choose szov, szovb and szovd. Any other value keeps szov.
+            String QuelleAttr = "szov";
+            if (ny == 1) QuelleAttr = "szovb";
+            if (ny == 2) QuelleAttr = "szovd";
+            String result = langertek(langstra, id, QuelleAttr);
+            // Only a missing text is replaced; one that is present but empty is kept.
+            if (result == null && alappotol(langstra)) result = langertek(udlllangszoveg.defaultlangxml, id, QuelleAttr);
+            if (result == null) result = String.Empty;
             return result;
         }
     }
